The world boss screen shows how much time is left before the fight closes, but that figure is worked out once, when the server answers on entry, and then never moves. A player who stays on the screen deciding whether to attack again sees a time that grows more wrong by the second. The time left should count down for as long as the screen is open and stop when the player leaves it. It should not cost extra requests to the server, and the other labels and the attack itself should behave as they do now.

The time label on this screen is written in exactly one place, inside the callback that handles the server's answer on entry. There the code takes endTime from the answer, asks Watch for the remaining time, formats it and assigns the text. The end time itself is used inside that expression and then dropped. Once the callback returns, nothing in the scene knows when the fight closes, so nothing could bring the label up to date even if something wanted to.

That matters more for this label than for the ones next to it. The boss's hp is a snapshot of what the server said, and a player can read it as such. A time left is read as a clock. Suppose the player enters with ten minutes to go and leaves the screen open for four. Today the label still shows the text for ten minutes, because that was the remaining time when the answer came. With the countdown it shows the text for six, because the same two Watch calls are made again against the same end time.

So there are two needs: remember the end time, and call the formatting again while the screen is open. For the first I keep a nullable long, m_endTime, set from the answer. For the second I move the formatting into a small method, ShowTimeLeft, which the callback uses as well. Entry and countdown then share one expression, and the text a player sees the moment the answer arrives is produced the same way as before.

The scene has an ordinary constructor and builds its content on a root object, so it is probably not a Unity component and gets no frame updates of its own. A small component on RootObject is the natural source of them. I make it a private nested class, TimeLeftTicker, since it serves this screen only. It also goes quiet by itself whenever the root object is inactive, because Unity does not call Update then, and it disappears along with the object if that is destroyed.

The obvious alternative is to ask the server again at intervals, which would refresh the boss's hp too. I decide against it. The answer to that request is merged into the player data, and the attack deliberately applies its own answer only once the fight has been played. A request on a timer could land in the middle of a fight and bring the new figures in early. It would also add steady traffic for a value the client can work out alone from an end time it already has.

Another option is to store the remaining time and subtract from it as frames pass. That drifts, and it needs knowledge of the unit Watch works in. Recomputing from the end time on every tick avoids both: the label follows Watch's clock, and a late tick only delays the text slightly without making it wrong from then on. It also means the only Watch calls I rely on are the two this code makes already, with an argument of the same type.

The interval is half a second and not a full one. The displayed text probably changes once a second, and a tick of exactly one second that slips by a frame can straddle two changes and make the label jump by two. At half a second a small slip cannot do that. Assigning the same text twice is harmless, so the extra tick costs only a little formatting.

The elapsed time keeps its remainder after a tick. With frames of 0.3 seconds, the first leaves 0.3 and nothing happens; the second reaches 0.6, which ticks once and carries about 0.1 forward. A single frame of 37.4 seconds, such as after the game has been suspended, gives one tick and carries about 0.4, not a burst of seventy-odd calls. I count unscaled time so that the label keeps its pace even if the game's time scale is changed elsewhere, for example to speed up or pause a fight.

Entry needs some care because the scene may be entered more than once on the same object. An end time left from an earlier visit could belong to a fight that is already over, so Enter clears it before asking the server. Until the answer arrives, ShowTimeLeft returns without touching the label, which keeps whatever text it has, just as it does today while the request is under way. Clearing and starting both come before the request, so an answer delivered immediately is not wiped out afterwards.

Leaving needs the same care. Exit now stops the ticker before it triggers the "out" animation, so the figure does not change while the screen slides away. The comment there says that the method only starts the animation, which would no longer be true, so it has to be reworded. I start the ticker in Enter and not in the callback on purpose: if an answer comes in after the player has left, it writes the labels once, as it can now, but does not set a countdown going on a screen nobody is looking at.

One point still has to be checked in Watch: what GetRemainingTime and GetFormattedTime give once the end time has passed. The present code could already meet that case by entering late, but a running countdown will reach it routinely when someone waits for the fight to close. If Watch does not stop at zero, that belongs in Watch, where every user of the formatting would gain from it. I do not guess at a clamp here, because it would rest on a return type and unit these lines do not establish.

Nothing changes for callers. The home screen's attack button calls the static Attack with itself as the scene, and that method keeps its signature and its handling of errors. The new component never touches the player data or sends a request, so it has no way to interfere with a fight even if the root object happens to stay active while one is played.

A test should enter the scene with a known end time, advance the clock by some minutes, let the ticker run past half a second and expect the label to match Watch's formatting of the new remaining time. It should also pin down that the label does not change before the answer arrives, that it stays put after Exit even if a late answer comes in and the clock then advances, and that a second entry counts towards the new end time. A count of requests staying at one per entry would guard the choice not to poll.

@@ -1,7 +1,8 @@
 /*
  * Shows the world boss fight during its hours and runs the attack that both world boss screens
  * use. On each entry it adds the shared background and top bar, asks the server for fresh boss
- * info, merges the answer into the player data and fills the four labels. Attack asks the server
+ * info, merges the answer into the player data and fills the four labels. The time left then keeps
+ * counting down, without further requests, until the screen is left. Attack asks the server
  * to attack, plays the fight the server has already settled, and then applies the answer. After
  * that it swaps the current world boss screen for this one and pushes the award screen on top.
  */
@@ -24,6 +25,11 @@
     private Text m_txtBossHp;
     private Text m_txtTimeLeft;
 
+    // Keeps m_txtTimeLeft counting down between Enter and Exit.
+    private TimeLeftTicker m_timeLeftTicker;
+    // The endTime of the latest answer; null from Enter until the server has answered.
+    private long? m_endTime;
+
     public WorldBossCampaignScene()
     {
         CacheGroupName = "worldBoss";
@@ -37,6 +43,11 @@
         m_txtTimes = FindChildObject("txt_times").GetComponent<Text>();
         m_txtBossHp = FindChildObject("txt_boss_hp").GetComponent<Text>();
         m_txtTimeLeft = FindChildObject("txt_time_left").GetComponent<Text>();
+
+        // The frame updates for the countdown come from a component on the root object.
+        m_timeLeftTicker = RootObject.AddComponent<TimeLeftTicker>();
+        m_timeLeftTicker.OnTick = ShowTimeLeft;
+        m_timeLeftTicker.Stop();
 
         AddButtonAction("btn_attack", () => { Attack(this); });
         AddButtonAction("btn_back", () => { SceneManager.Instance.GoBack(); });
@@ -52,6 +63,10 @@
         SceneManager.Instance.AddSharedScene("LoginBg");
         SceneManager.Instance.AddSharedScene("TopInfoBar");
 
+        // The end time of an earlier visit may be over, so the label waits for the new answer.
+        m_endTime = null;
+        m_timeLeftTicker.Begin();
+
         HttpClient.RefreshWorldBossInfo((JsonData jsonData) =>
         {
             GameData.Instance.CurrentPlayerData.UpdateAll(jsonData);
@@ -60,16 +75,33 @@
             m_txtTimes.text = playerWorldBoss.Times.ToString();
             // Current and maximum hp from the answer, for example "1500 / 10000".
             m_txtBossHp.text = string.Format("{0} / {1}", (long)jsonData["bossHp"], (long)jsonData["bossMaxHp"]);
-            // The time left until the answer's endTime, formatted by Watch.
-            m_txtTimeLeft.text = Watch.Instance.GetFormattedTime(Watch.Instance.GetRemainingTime((long)jsonData["endTime"]));
+            // Kept, so that the ticker can go on updating the time left.
+            m_endTime = (long)jsonData["endTime"];
+            ShowTimeLeft();
         });
     }
 
     public override void Exit()
     {
-        // Only starts the "out" animation; the exit finishes when that clip's event reaches
-        // Scene.DidOut.
+        // Stops the countdown and starts the "out" animation; the exit finishes when that clip's
+        // event reaches Scene.DidOut.
+        m_timeLeftTicker.Stop();
         act.SetTrigger("out");
+    }
+
+    /// <summary>
+    /// Shows the time left until the latest answer's endTime, formatted by Watch. It is worked
+    /// out anew on every call, so the label follows Watch's clock and does not drift.
+    /// </summary>
+    private void ShowTimeLeft()
+    {
+        if (!m_endTime.HasValue)
+        {
+            // The server has not answered yet; the label keeps the text it has.
+            return;
+        }
+
+        m_txtTimeLeft.text = Watch.Instance.GetFormattedTime(Watch.Instance.GetRemainingTime(m_endTime.Value));
     }
 
     /// <summary>
@@ -123,4 +155,42 @@
             }
         });
     }
+
+    /// <summary>
+    /// Calls OnTick at a steady interval from Begin until Stop.
+    /// </summary>
+    private class TimeLeftTicker : MonoBehaviour
+    {
+        // Half a second, so that a slightly late frame does not make the label skip a second.
+        private const float TickInterval = 0.5f;
+
+        public System.Action OnTick;
+
+        private float m_elapsed;
+
+        public void Begin()
+        {
+            m_elapsed = 0f;
+            enabled = true;
+        }
+
+        public void Stop()
+        {
+            enabled = false;
+        }
+
+        private void Update()
+        {
+            // Unscaled, so the pace does not depend on the game's time scale.
+            m_elapsed += Time.unscaledDeltaTime;
+            if (m_elapsed < TickInterval)
+            {
+                return;
+            }
+
+            // Keeps only the remainder, so one very long frame gives one tick and not many.
+            m_elapsed %= TickInterval;
+            OnTick();
+        }
+    }
 }
